When a store entry has an image URL, it only ever takes its picture from the downloaded catalog images. If that download never arrives, the entry shows the prefab's placeholder sprite forever. It also keeps polling and writing a warning to the log every frame, even when the game ships a local icon for the same item.

The entry should wait a reasonable, inspector-adjustable time for the downloaded image and then fall back to the local asset icons. Setting the wait to zero or less should keep today's behaviour of waiting for the download indefinitely.

Today SetItemDisplay stores the URL, sets LookForImage to true and makes one immediate call to SetImage. Update then calls SetImage every frame for as long as LookForImage stays true. SetImage picks one of two branches based on whether ItemImageURL is empty. With a URL it logs a warning and tries StoreHandler.instance.CatalogImages, and it clears LookForImage only when the item's ID is found there. Without a URL it goes to GetImageFromDictionary. That method clears LookForImage as soon as AssetLabeler's dictionaries exist, whether or not a key matched.

The weakness is in the URL branch. It has no exit other than success. If the download fails, or CatalogImages never gets an entry for this ItemID, the condition on LookForImage stays true for the life of the object. Every frame spends a dictionary lookup and a Debug.LogWarning with the URL. The entry also never shows the local icon, even though GetImageFromDictionary would probably find one for ship shapes, thrusters, skins and ion trails. The file's own comment on SetImage already points out that a failed download leaves polling running.

I want the URL branch to be bounded by time. Once a configurable number of seconds has passed since SetItemDisplay began looking, the entry should stop waiting for the download and use the local dictionaries instead. I'll expose this as a public float, ImageDownloadTimeout, defaulting to 10 seconds, so it can be tuned per prefab in the inspector. A value of zero or less means wait forever. That preserves the current behaviour for anyone who relies on the catalog image alone.

To do this I need two pieces of private state. One is the time the wait started, recorded in SetItemDisplay next to the line that sets LookForImage. The other is a flag, UseLocalImage, that records the decision to fall back. The flag matters because the fallback may not finish in a single frame. GetImageFromDictionary does nothing until AssetLabeler.instance.DictionariesCreated is true and leaves LookForImage set meanwhile. Without the flag, the next frame's SetImage would go back into the URL branch. It would pass the expiry check again and log the fallback warning every frame. With the flag folded into the branch condition, later frames take the existing else branch and go straight to GetImageFromDictionary. That method already knows how to retry until the dictionaries exist. SetItemDisplay also resets the flag to false, so re-using the component for another item starts a fresh wait.

For the clock I'll use Time.unscaledTime rather than Time.time. A store screen is the kind of UI that may be open while the game sets timeScale to zero. Scaled time would then never advance, and the timeout would never fire. Unscaled time keeps counting regardless. Update only runs while the object is active. So if a store panel is hidden and shown again much later, the first poll after reactivation may find the wait already expired. It falls back at once if the download still isn't there, which is the behaviour I want.

The expiry test goes in a small private method, ImageWaitExpired. It returns false outright when ImageDownloadTimeout is zero or less. Otherwise it compares the elapsed unscaled time to the timeout with greater-or-equal. The immediate call from SetItemDisplay sees an elapsed time of zero, so with any positive timeout it never falls back on the first attempt. The download always gets at least one frame's chance. Keeping this in one method keeps the branch in SetImage readable and puts the "zero means forever" rule in one place.

I considered an alternative: try the local dictionaries first whenever a URL is present, then replace the sprite when the download lands. That would flash the local icon and swap it a moment later for every catalog item with a URL. It would also need the polling to continue after a sprite is already showing. That changes what LookForImage means far more than a timeout does. I also considered falling back immediately when CatalogImages lacks the key. But the Update comment makes clear the download may simply not have finished yet, so an immediate fallback would almost always pick the local icon.

Take an item with ID "ShipA", class "ShipShape", a URL, and a sprite under "ShipA" in ShipSpriteLabelsDict. Suppose the download never produces a CatalogImages entry. Under the present lines, the entry shows the prefab sprite forever and logs a warning each frame. Under the new lines with the default of 10, it polls CatalogImages until 10 seconds of unscaled time have passed. It then logs one fallback message naming "ShipA" and 10, sets UseLocalImage, and assigns the ShipSpriteLabelsDict sprite. Once the dictionaries exist, LookForImage is cleared and polling stops. If the download does land within those 10 seconds, the result is the same as today: the catalog sprite is used and polling stops.

For the same item with ImageDownloadTimeout set to 0, ImageWaitExpired always returns false. The URL branch behaves exactly as it does now. An item without a URL is unaffected in every case, because the empty-URL test still sends it to GetImageFromDictionary on the first call.

There are edge cases worth naming. After the fallback, a late-arriving download is ignored, since the URL branch is no longer entered. I accept that, because the entry has already settled on a picture. If the local dictionaries have no key for the item either, GetImageFromDictionary still clears LookForImage and leaves the prefab's sprite in place, as its comment says. So polling ends in that case too, which is the main gain. The NameText early return in SetItemDisplay still comes before the timer is started. An entry in that broken state behaves as it does today.

Two comments need mending. The header describes the image as coming from CatalogImages whenever there is a URL, and the summary on LookForImage says it stays true until a sprite is found in the URL case. Both become incomplete, so I'll extend them to mention the timed fallback. The comment on SetImage that says there is no fallback to local assets becomes false, and I'll rewrite it. Nothing outside the component calls SetImage or reads the new private fields. The public surface the store handler uses, SetItemDisplay with its five arguments plus ItemClass, ItemID, ItemPrice, Selected and Owned, is untouched.

A test should pin down four things. First, a URL item whose catalog entry is missing switches to the local dictionary sprite only once ImageDownloadTimeout has elapsed, and not on the first call. Second, a catalog sprite that appears before the timeout still wins. Third, a timeout of zero never falls back. Fourth, after the fallback, LookForImage ends up false once the dictionaries report DictionariesCreated, even if the dictionaries were not ready at the moment the timeout expired.

@@ -2,7 +2,9 @@
  * Holds one store entry's catalog data and drives its name and price labels, image and selection
  * highlight. StoreHandler.PopulateStore passes the data in through SetItemDisplay. The image comes
  * from StoreHandler's downloaded CatalogImages when there is a URL, and otherwise from
- * AssetLabeler's local dictionaries, with Update retrying while LookForImage is set. Button
+ * AssetLabeler's local dictionaries, with Update retrying while LookForImage is set. A URL item
+ * whose download has not arrived within ImageDownloadTimeout seconds falls back to the local
+ * dictionaries as well. Button
  * handlers forward selection and purchase to StoreHandler.instance, and previews go to the object
  * named "StoreDisplayShip" found at Start.
  */
@@ -32,9 +34,19 @@
     private bool SetUpItem;
     /// <summary>
     /// True until a sprite is found under the URL case, or until AssetLabeler's dictionaries exist
-    /// under the local case.
+    /// under the local case. A URL item switches to the local case once ImageDownloadTimeout has
+    /// passed without a downloaded sprite.
     /// </summary>
     private bool LookForImage;
+    /// <summary>
+    /// Seconds to wait for StoreHandler's downloaded CatalogImages to contain this item before
+    /// falling back to AssetLabeler's local dictionaries. Zero or less waits indefinitely.
+    /// </summary>
+    public float ImageDownloadTimeout = 10f;
+    // Unscaled time at which SetItemDisplay began looking for the image.
+    private float ImageLookStartTime;
+    // Set once the wait for the downloaded image has run out, so SetImage uses local assets.
+    private bool UseLocalImage;
 
     public GameObject ButtonHighlight;
     private GameObject StoreDisplayShip;
@@ -108,6 +120,8 @@
         PriceText.text = ItemPrice.ToString();
 
         LookForImage = true; //load cover art flag
+        ImageLookStartTime = Time.unscaledTime;
+        UseLocalImage = false;
 
         // First attempt is made immediately; if nothing is found yet, Update retries while
         // LookForImage stays true.
@@ -118,9 +132,9 @@
 
     private void SetImage()
     {
-        // With a URL only CatalogImages is consulted, with no fallback to local assets, so a
-        // failed download leaves polling running.
-        if (!string.IsNullOrEmpty(ItemImageURL))
+        // With a URL CatalogImages is consulted first; local assets are used only once the wait
+        // set by ImageDownloadTimeout has run out, after which this branch is no longer entered.
+        if (!string.IsNullOrEmpty(ItemImageURL) && !UseLocalImage)
         {
             Debug.LogWarning(string.Format("{0} SetImage ItemImageURL {1}", Time.fixedTime, ItemImageURL));
             Sprite thisSprite = null;
@@ -129,12 +143,30 @@
                 ItemImage.sprite = thisSprite;
                 LookForImage = false;
             }
+            else if (ImageWaitExpired())
+            {
+                Debug.LogWarning(string.Format("{0} SetImage no downloaded image for {1} after {2} seconds, using local assets", Time.fixedTime, ItemID, ImageDownloadTimeout));
+                UseLocalImage = true;
+                GetImageFromDictionary();
+            }
         }
         else
         {
             //try using local assets
             GetImageFromDictionary();
         }
+    }
+
+    private bool ImageWaitExpired()
+    {
+        // A timeout of zero or less keeps waiting for the download indefinitely.
+        if (ImageDownloadTimeout <= 0f)
+        {
+            return false;
+        }
+
+        // Unscaled so the wait still runs out while the game is paused with timeScale at zero.
+        return Time.unscaledTime - ImageLookStartTime >= ImageDownloadTimeout;
     }
 
     /// <summary>
